The theatre scene can show messages from two content states at once. After the "content unavailable" or "buff activated" text has appeared, going to fetching, the next-showing countdown or the reward list leaves that text on screen. "Content unavailable" also leaves the title, the reset time and the countdown visible. Updating the gem cost reset time brings its label back even where it was hidden.

Each state, including the fetching state on enable, should show only its own panels. A reset time update outside the reward list should stay hidden, with the latest time appearing once the list is shown.

The view has five content states: fetching, next showing, rewards, buff activated and content unavailable. Each public Show method switches its own hand-picked set of game objects, and the sets do not agree. A panel is only correct if the previous state happened to leave it in the right condition, so what the player sees depends on the path taken and not just on the state requested.

The clearest case is contentUnavailableText. ShowContentUnavailable turns it on, and ShowFetchingContent, ShowNextShowingTime and ShowRewardsView never turn it off. Calling ShowContentUnavailable and then ShowRewardsView gives a reward list and title with the unavailable message still active beside them. buffActivatedText has the same gap: ShowBuffActivatedText activates it, and none of those three methods deactivates it. OnEnable does clear both texts, but that only helps when the whole view is switched off and on again.

The gap runs the other way too. ShowContentUnavailable hides the fetching text, the reward list, the digits and the circle, but not titleText, gemCostResetText, nextRewardCountDownView or NoAdsAvailableText. If ShowNextShowingTime ran just before it, the countdown to the next showing stays up next to a message saying there is nothing to show. OnEnable has a milder form of this, since it turns the fetching text on without touching the reward list, the title or the countdown view.

SetResetTimeText is a separate source of the same symptom. Its first statement activates gemCostResetText whatever is on screen. ShowBuffActivatedText deliberately hides that label, so a later call with 0h 3m 5s makes it visible again, reading "3m:5s" under the buff message. The controller passes the remaining cost reset time into this method, probably repeatedly while the scene is open, so a hidden label is unlikely to stay hidden for long.

I could add the missing SetActive(false) calls to each method, but that keeps the structure that caused the problem: five lists, each of which has to know about every panel the others use. I prefer one private method that takes the state and sets each dependent panel from it. The public methods then say which state they want, and a future panel needs a decision in one place. Their names and signatures stay as they are, so the controller and the reward command keep compiling.

I also avoid hiding everything first and then showing what is needed. That would switch the reward list or the countdown view off and on again when the same state is requested twice, which could run their enable and disable callbacks for nothing. Passing the result of a comparison to SetActive gives each object its final value directly, and asking for the value it already has does not toggle it.

Two panels cannot follow a plain equality test. The first is RewardSelectionView: ShowBuffActivatedText does not touch it today, so the list may legitimately stay behind the buff text, and I want the buff state to leave it exactly as it finds it. The second is NoAdsAvailableText, whose visibility depends on player data. DetermineRewardsCMD decides that itself, so the rewards state must neither force it on nor off. Every other state hides it, as the buff state already does.

For the reset label, the simplest idea is to drop the activation from SetResetTimeText and keep the UpdateSingleReplacement call. Today, though, the label's own object is always activated just before its replacement text arrives, and whether the localized text copes with an update before it has ever been active still has to be checked. I would rather not depend on that. The view remembers the formatted string, passes it on at once while the rewards state is current, and otherwise leaves it for ShowRewardsView to apply after the label is active.

That keeps the order of calls harmless. With 1h 0m 5s arriving during fetching, the present lines show "1h:0m:5s" beside the fetching text. With the new lines the label stays inactive, the string is held, and ShowRewardsView activates the label and gives it "1h:0m:5s". If several updates arrive in the meantime, only the last one counts. If none has arrived, the held string is null and ShowRewardsView leaves the label's text alone, as it does now.

The state needs a sensible starting value, because SetResetTimeText reads it. Fetching comes first in the enum, so it is the default, and it matches what OnEnable puts on screen. OnEnable goes through the shared method as well, which means a view enabled again after showing rewards no longer has the old list and title under the fetching text. The gems container and the countdown circle and digits are not part of the shared rule: OnEnable still hides them itself, and ShowContentUnavailable still hides the circle and digits.

The visible differences for callers are limited to the overlaps. Going from fetching to rewards, or from rewards to the buff text, ends with the same objects active as today, apart from a reset label that an update had brought back. What does change is that SetResetTimeText no longer doubles as a way to show the label. The reward command already calls ShowRewardsView for the list, so the label still appears where the player can use it.

A test should walk through ordered pairs of states and check which objects are active after the second, above all unavailable to rewards, buff to fetching, and next showing to unavailable. It should also call SetResetTimeText after ShowBuffActivatedText and expect an inactive label, then call ShowRewardsView and expect the held time. Two further checks guard the exceptions: the reward list keeps its active value across ShowBuffActivatedText, and NoAdsAvailableText keeps whatever a caller set when ShowRewardsView runs again.

@@ -60,6 +60,18 @@
 		/// </summary>
 		private const float COUNT_DOWN_ITERATION_SEC = 0.75f;
 
+		// Exactly one content state applies at a time. It decides which panels are visible.
+		private enum ContentState
+		{
+			Fetching,
+			NextShowing,
+			Rewards,
+			BuffActivated,
+			Unavailable
+		}
+
+		private ContentState contentState;
+		private string resetTimeText;
 		private int currentCountDown;
 		private Action circleFillCompleteHandler;
 		private Tween circleFillTween;
@@ -88,11 +100,8 @@
 			
 			circleFillImage.gameObject.SetActive(false);
 			countDownText.gameObject.SetActive(false);
-			contentUnavailableText.gameObject.SetActive(false);
-			fetchingContentText.gameObject.SetActive(true);
-			gemCostResetText.gameObject.SetActive(false);
 			gemsInventoryContainer.SetActive(false);
-			buffActivatedText.gameObject.SetActive(false);
+			setContentState(ContentState.Fetching);
 
 			notEnoughGemsMessage.SetActive(false);
 			confirmGemPurchaseMessage.SetActive(false);
@@ -100,39 +109,29 @@
 		
 		public void ShowFetchingContent()
 		{
-			fetchingContentText.gameObject.SetActive(true);
-			RewardSelectionView.gameObject.SetActive(false);
-			nextRewardCountDownView.gameObject.SetActive(false);
-			titleText.gameObject.SetActive(false);
-			gemCostResetText.gameObject.SetActive(false);
-			nextRewardCountDownView.gameObject.SetActive(false);
+			setContentState(ContentState.Fetching);
 		}
 		
 		public void ShowNextShowingTime(TimeSpan timespan)
 		{
-			fetchingContentText.gameObject.SetActive(false);
-			RewardSelectionView.gameObject.SetActive(false);
-			titleText.gameObject.SetActive(false);
-			gemCostResetText.gameObject.SetActive(false);
-			nextRewardCountDownView.gameObject.SetActive(true);
+			setContentState(ContentState.NextShowing);
 			nextRewardCountDownView.SetNextShowingTime(timespan);
 		}
 
 		public void ShowRewardsView()
 		{
-			fetchingContentText.gameObject.SetActive(false);
-			RewardSelectionView.gameObject.SetActive(true);
-			titleText.gameObject.SetActive(true);
-			gemCostResetText.gameObject.SetActive(true);
-			nextRewardCountDownView.gameObject.SetActive(false);
+			setContentState(ContentState.Rewards);
+
+			// A reset time that arrived during another state is applied now that its label is active.
+			if (resetTimeText != null)
+			{
+				gemCostResetText.UpdateSingleReplacement(resetTimeText);
+			}
 		}
 		
 		public void ShowBuffActivatedText()
 		{
-			buffActivatedText.gameObject.SetActive(true);
-			titleText.gameObject.SetActive(false);
-			gemCostResetText.gameObject.SetActive(false);
-			NoAdsAvailableText.gameObject.SetActive(false);
+			setContentState(ContentState.BuffActivated);
 			
 			// Punches the scale by 30% of its current size over 0.5 s, with vibrato 2 and
 			// elasticity 1.
@@ -172,15 +171,20 @@
 
 		public void SetResetTimeText(TimeSpan timespan)
 		{
-			gemCostResetText.gameObject.SetActive(true);
-
 			string hourText = timespan.Hours > 0 ? timespan.Hours + "h:" : string.Empty;
 			// Minutes appear whenever hours appear, even if they are zero. 1h 0m 5s gives
 			// "1h:0m:5s", 0h 3m 5s gives "3m:5s" and 0h 0m 5s gives "5s".
 			string minutesText = !string.IsNullOrEmpty(hourText) || timespan.Minutes > 0 ? timespan.Minutes + "m:" : string.Empty;
 			string secondsText = timespan.Seconds + "s";
 			
-			gemCostResetText.UpdateSingleReplacement(hourText + minutesText + secondsText);
+			resetTimeText = hourText + minutesText + secondsText;
+
+			// The label belongs to the reward list. In any other state it stays hidden and
+			// ShowRewardsView applies the latest text.
+			if (contentState == ContentState.Rewards)
+			{
+				gemCostResetText.UpdateSingleReplacement(resetTimeText);
+			}
 		}
 		
 		public void ShowConfirmGemPurchaseMessage(Action onPurchaseConfirmedHandler)
@@ -273,11 +277,34 @@
 
 		public void ShowContentUnavailable()
 		{
-			fetchingContentText.gameObject.SetActive(false);
-			RewardSelectionView.gameObject.SetActive(false);
+			setContentState(ContentState.Unavailable);
 			countDownText.gameObject.SetActive(false);
 			circleFillImage.gameObject.SetActive(false);
-			contentUnavailableText.gameObject.SetActive(true);
+		}
+
+		private void setContentState(ContentState state)
+		{
+			contentState = state;
+
+			fetchingContentText.gameObject.SetActive(state == ContentState.Fetching);
+			nextRewardCountDownView.gameObject.SetActive(state == ContentState.NextShowing);
+			titleText.gameObject.SetActive(state == ContentState.Rewards);
+			gemCostResetText.gameObject.SetActive(state == ContentState.Rewards);
+			buffActivatedText.gameObject.SetActive(state == ContentState.BuffActivated);
+			contentUnavailableText.gameObject.SetActive(state == ContentState.Unavailable);
+
+			// The buff text can appear together with the reward list, so that state leaves the
+			// list as it is.
+			if (state != ContentState.BuffActivated)
+			{
+				RewardSelectionView.gameObject.SetActive(state == ContentState.Rewards);
+			}
+
+			// Callers decide whether this text accompanies the rewards, so it is only hidden here.
+			if (state != ContentState.Rewards)
+			{
+				NoAdsAvailableText.gameObject.SetActive(false);
+			}
 		}
 	}
 }
